Cutscene instructions can only really be authored in the inspector. If one is built from script, its music arrays and all of its info blocks (stickman, animator, camera, messenger, plus the stickman's walk, action, speech and drawing parts) are null. The controller then fails with a null reference as soon as it plays the instruction. Filling every block by hand is also long and easy to get wrong.

I want an instruction created in code to be complete and safe to play as soon as it exists. Configuring one in code should take a short, readable chain of calls. Inspector-authored cutscenes must behave exactly as they do now.

Today `CutsceneInstruction` is a plain serializable data holder. A few fields have initializers: `callMethods`, `enable` and `disable` start as empty lists, and the comment on `callMethods` says this is so script-built instructions need no null check. The music arrays are the opposite. `queueMusic` and `dequeueMusic` have no initializer, and their comment admits they start null when the instruction is created from code. The four info blocks (`stickmanInfo`, `animInfo`, `cameraInfo`, `messengerInfo`) have no initializer either. Only Unity's serializer ever gives them a value, which it does when it loads a scene.

That asymmetry is the real weakness. I know the cutscene controller loops over `instruction.queueMusic.Length` and `instruction.dequeueMusic.Length`. It switches on `instruction.animInfo.type` and publishes `instruction.messengerInfo.key` and `message`. The camera reads `instruction.cameraInfo` and dereferences it immediately. Take `new CutsceneInstruction()` handed straight to the controller today: the first music loop throws a NullReferenceException because `queueMusic` is null. Even if that loop were skipped, the `dequeueMusic` loop would throw next. The nesting goes one level deeper. `StickmanInstructionInfo` declares `walkInfo`, `actionInfo`, `speechInfo` and `drawingInfo` without initializers, so even a script that remembers to create `stickmanInfo` still gets null sub-blocks.

The root fix is to give every one of these fields a real value from the start, the same way the lists already do. The arrays become `new MusicQueue[0]`. Each info block becomes a `new` instance of its class, and so does each stickman sub-block. This cannot change anything for inspector-authored cutscenes. Unity builds the object, runs the field initializers, and then overwrites every serialized field with what the scene stored. The loaded values win, exactly as before.

Take the same `new CutsceneInstruction()` after the change. `queueMusic.Length` is 0, so the loop body never runs. `animInfo.type` is the enum's default value rather than a crash. `cameraInfo` carries the class defaults already written there: `zoom` 1, `targetOrthoSize` 5, `letterbox` true, `cameraSpeed` 1, and both prevent flags true. So a script-built camera instruction starts out with the same defaults a freshly added one gets in the inspector.

`MessengerInfo` is the one block whose strings have no default. Unlike `AnimatorInstructionInfo.animVarName` and the speech strings, which already default to `string.Empty`, `key` and `message` would be null on a code-built instance. Those would go straight into `Messenger.instance.Publish`. I give both the same `string.Empty` default for consistency with the rest of the file. As with everything else, saved scenes keep whatever they stored.

Safe defaults alone still leave authoring in code verbose. Writing `instruction.stickmanInfo.walkInfo.walkPosition = ...` field by field is tedious and error prone. So the second half of the work is a small fluent surface on `CutsceneInstruction` itself. There is a constructor taking the `CutsceneInstructionType` and an optional `time`. Then come `With...` methods that each set one coherent group of fields and return `this`, so a whole instruction reads as one chained expression. I keep an explicit parameterless constructor next to it. Declaring any constructor removes the implicit one, and Unity's serializer should keep having a plain default constructor to call.

I considered putting static factory methods per instruction type on the class, such as one for a walk and one for a speech. That would need me to name specific `CutsceneInstructionType`, `StickmanCutsceneAction`, `AnimatorCutsceneAction` and `CameraCutsceneAction` members that this file never mentions. The only enum members the file itself uses are `StickmanCutsceneAction.Walk` and `StickmanAction.Idle`. So the design takes the type from the caller wherever the meaning depends on it. The constructor takes the instruction type, `WithStickman` takes the stickman and its cutscene action, `WithAnimator` takes the animator action, and `WithCamera` takes the camera state.

The one place where I set an enum on the caller's behalf is the pair of `WithWalk` overloads. They set `stickmanInfo.type` to `StickmanCutsceneAction.Walk`, because configuring walk data for any other action makes no sense. The position overload also clears `walkTarget`. The target probably takes precedence over the position when both are set, so leaving an old target in place would silently override the position the caller just asked for. The transform overload sets the target and leaves the position alone.

For the collections, `WithCall`, `WithEnable` and `WithDisable` append to the existing lists rather than replacing them, so chaining several calls accumulates. The music arrays have no `Add`. `WithQueuedMusic` and `WithDequeuedMusic` therefore go through a small private helper that copies the current array into a `List<MusicQueue>`, appends the new entries and returns a fresh array. `System.Collections.Generic` is already imported for the lists, so nothing new is needed. The helper tolerates a null current array, in case a script assigns null to the public field directly, and a null argument. Either way the result is a valid array.

`WithSpeech` sets `show` to true and fills `text`, `bubbleSize` and `fontSize`. Its optional parameters use 1 and 48, the same defaults the speech info class already declares. A null text is turned into `string.Empty`, so the field keeps the non-null value its `string.Empty` default gives it, even for script-built instances. `WithAnimator` applies the same rule to `animVarName`. `WithMessage`, `WithAudio`, `WithVariant`, `WithAction` and `WithCameraShake` are straightforward setters on the matching block.

Some fields still need no method. The animator's bool, float and int values and the camera's target, offset and transition are reachable directly through the blocks, which are now guaranteed to exist. Wrapping every one of them would bloat the class without making anything safer.

The comments need mending. The `queueMusic` summary currently says the arrays start null when created from code. That becomes false, so it now says they start empty like the lists. The summary above the info blocks stays true as far as it goes, and I extend it to say the blocks are created up front so script-built instructions carry them too.

Compatibility holds. Every field keeps its name and type. The types of the serialized data are unchanged, and only defaults for freshly constructed objects differ, which Unity ignores for stored values. The controller, camera and other readers keep compiling and reading the same members. `KnockBack`, `WirePoint`, the camera info and the rest of the file are untouched.

A test should pin down three things. A default-constructed instruction has non-null, zero-length music arrays and non-null info and stickman sub-blocks. Chaining `WithQueuedMusic` twice leaves both sets of entries in order. `WithWalk` with a position switches the stickman type to Walk and clears any previously set target.

@@ -60,24 +60,150 @@
 	public bool waitForFinish;
 
 	/// <summary>
-	/// Unlike the lists above, these arrays start null when an instruction is created from code
-	/// rather than loaded by Unity.
-	/// </summary>
-	public MusicQueue[] queueMusic;
-	public MusicQueue[] dequeueMusic;
+	/// Like the lists above, these arrays start empty so an instruction created from code can be
+	/// played without filling them first.
+	/// </summary>
+	public MusicQueue[] queueMusic = new MusicQueue[0];
+	public MusicQueue[] dequeueMusic = new MusicQueue[0];
 
 	public List<GameObject> enable = new List<GameObject>();
 	public List<GameObject> disable = new List<GameObject>();
 
 	/// <summary>
 	/// Every instruction carries all info blocks, and Unity serializes each of them whatever
-	/// instructionType is.
-	/// </summary>
-	public StickmanInstructionInfo stickmanInfo;
-	public AnimatorInstructionInfo animInfo;
-	public CameraInstructionInfo cameraInfo;
-    public MessengerInfo messengerInfo;
+	/// instructionType is. They are created up front so instructions built from code have them too.
+	/// </summary>
+	public StickmanInstructionInfo stickmanInfo = new StickmanInstructionInfo();
+	public AnimatorInstructionInfo animInfo = new AnimatorInstructionInfo();
+	public CameraInstructionInfo cameraInfo = new CameraInstructionInfo();
+    public MessengerInfo messengerInfo = new MessengerInfo();
     public AudioClip audioClip;
+
+	public CutsceneInstruction() {
+	}
+
+	/// <summary>
+	/// Starts an instruction of the given type from script. The blocks keep their defaults until
+	/// one of the With methods below fills them in.
+	/// </summary>
+	public CutsceneInstruction(CutsceneInstructionType instructionType, float time = 0f) {
+		this.instructionType = instructionType;
+		this.time = time;
+	}
+
+	public CutsceneInstruction WithComment(string comment) {
+		this.comment = comment;
+		return this;
+	}
+
+	public CutsceneInstruction WithWaitForFinish(bool waitForFinish = true) {
+		this.waitForFinish = waitForFinish;
+		return this;
+	}
+
+	public CutsceneInstruction WithCall(EventDelegate method) {
+		callMethods.Add(method);
+		return this;
+	}
+
+	public CutsceneInstruction WithEnable(params GameObject[] objects) {
+		enable.AddRange(objects);
+		return this;
+	}
+
+	public CutsceneInstruction WithDisable(params GameObject[] objects) {
+		disable.AddRange(objects);
+		return this;
+	}
+
+	public CutsceneInstruction WithQueuedMusic(params MusicQueue[] queues) {
+		queueMusic = AppendMusic(queueMusic, queues);
+		return this;
+	}
+
+	public CutsceneInstruction WithDequeuedMusic(params MusicQueue[] queues) {
+		dequeueMusic = AppendMusic(dequeueMusic, queues);
+		return this;
+	}
+
+	public CutsceneInstruction WithAudio(AudioClip clip) {
+		audioClip = clip;
+		return this;
+	}
+
+	public CutsceneInstruction WithMessage(string key, string message) {
+		messengerInfo.key = key;
+		messengerInfo.message = message;
+		return this;
+	}
+
+	public CutsceneInstruction WithStickman(StickmanType stickman, StickmanCutsceneAction action) {
+		stickmanInfo.stickmanType = stickman;
+		stickmanInfo.type = action;
+		return this;
+	}
+
+	public CutsceneInstruction WithWalk(Vector2 position, float speed = 1f, bool teleport = false) {
+		stickmanInfo.type = StickmanCutsceneAction.Walk;
+		stickmanInfo.walkInfo.walkTarget = null;
+		stickmanInfo.walkInfo.walkPosition = position;
+		stickmanInfo.walkInfo.walkSpeed = speed;
+		stickmanInfo.walkInfo.teleport = teleport;
+		return this;
+	}
+
+	public CutsceneInstruction WithWalk(Transform target, float speed = 1f, bool teleport = false) {
+		stickmanInfo.type = StickmanCutsceneAction.Walk;
+		stickmanInfo.walkInfo.walkTarget = target;
+		stickmanInfo.walkInfo.walkSpeed = speed;
+		stickmanInfo.walkInfo.teleport = teleport;
+		return this;
+	}
+
+	public CutsceneInstruction WithAction(StickmanAction action) {
+		stickmanInfo.actionInfo.action = action;
+		return this;
+	}
+
+	public CutsceneInstruction WithSpeech(string text, float bubbleSize = 1f, int fontSize = 48) {
+		stickmanInfo.speechInfo.show = true;
+		stickmanInfo.speechInfo.text = text ?? string.Empty;
+		stickmanInfo.speechInfo.bubbleSize = bubbleSize;
+		stickmanInfo.speechInfo.fontSize = fontSize;
+		return this;
+	}
+
+	public CutsceneInstruction WithVariant(StickmanVariant variant) {
+		stickmanInfo.drawingInfo.npcVariant = variant;
+		return this;
+	}
+
+	public CutsceneInstruction WithAnimator(AnimatorCutsceneAction type, GameObject target, string animVarName) {
+		animInfo.type = type;
+		animInfo.target = target;
+		animInfo.animVarName = animVarName ?? string.Empty;
+		return this;
+	}
+
+	public CutsceneInstruction WithCamera(CameraCutsceneAction state, float cameraSpeed = 1f) {
+		cameraInfo.state = state;
+		cameraInfo.cameraSpeed = cameraSpeed;
+		return this;
+	}
+
+	public CutsceneInstruction WithCameraShake(float amount, float duration) {
+		cameraInfo.shakeAmount = amount;
+		cameraInfo.shakeDuration = duration;
+		return this;
+	}
+
+	static MusicQueue[] AppendMusic(MusicQueue[] existing, MusicQueue[] added) {
+		List<MusicQueue> result = existing != null ? new List<MusicQueue>(existing) : new List<MusicQueue>();
+		if (added != null) {
+			result.AddRange(added);
+		}
+		return result.ToArray();
+	}
 
 }
 
@@ -116,10 +242,10 @@
 	public StickmanType stickmanType;
 	public StickmanCutsceneAction type = StickmanCutsceneAction.Walk;
 
-	public StickmanInstructionWalkInfo walkInfo;
-	public StickmanInstructionActionInfo actionInfo;
-	public StickmanInstructionSpeechInfo speechInfo;
-	public StickmanInstructionChangeDrawingInfo drawingInfo;
+	public StickmanInstructionWalkInfo walkInfo = new StickmanInstructionWalkInfo();
+	public StickmanInstructionActionInfo actionInfo = new StickmanInstructionActionInfo();
+	public StickmanInstructionSpeechInfo speechInfo = new StickmanInstructionSpeechInfo();
+	public StickmanInstructionChangeDrawingInfo drawingInfo = new StickmanInstructionChangeDrawingInfo();
 
 }
 
@@ -191,8 +317,8 @@
 
 [System.Serializable]
 public class MessengerInfo {
-    public string key;
-    public string message;
+    public string key = string.Empty;
+    public string message = string.Empty;
 }
 
 [System.Serializable]
